The media library shows every recording in one long list, newest first, with no way to narrow it. Once the recordings folder holds a mix of videos, GIFs/PNGs and WAV files, finding one recording means scrolling through all of them. The page should be able to show a single media type, or only recordings whose name contains some typed text (case should not matter), and reset both in one step. It should also show the combined size of what is listed. With no filter set, the list must stay exactly as it is today.

Today GetVideoFiles clears VideoFiles, gathers every file under the recordings folder through Utils.Director, orders them by CreationTime descending and adds one MediaFileModel per file whose extension maps to something other than MediaFileType.None. VideoFiles is the only list the view model holds, so whatever the page binds to is always the complete set. Nothing in the class narrows it by type or name, and the model only carries Size as an already formatted string, so there is no number to add up for a total.

The cause is structural. The collection that feeds the view also serves as the only store of what was found on disk. If I filtered VideoFiles in place, every change of filter would lose the rows that were hidden, and getting them back would mean running the whole directory scan again. So I want two levels: a private list, allFiles, that holds everything the last scan found, in the scan's newest-first order, and VideoFiles as the visible part of it.

GetVideoFiles therefore fills allFiles instead of VideoFiles. At the end it calls a new ApplyFilter, which clears VideoFiles and copies in, in order, every entry of allFiles that passes Matches. Because ApplyFilter walks allFiles front to back, the descending creation order is kept without sorting again. It also raises a change for TotalSize, since the visible set has changed.

For the filter state I expose two properties. FileTypeFilter takes a MediaFileType, and I let MediaFileType.None mean "no type restriction". That is a safe reuse: GetFileType already makes None the marker for files that never reach the list, so no listed entry can carry None and the value cannot collide with a real type. SearchText is a string. A null or whitespace-only value means no name restriction. Otherwise the trimmed text must occur somewhere in the file Name, compared with StringComparison.OrdinalIgnoreCase. That comparison is why the file needs using System. The case-insensitive choice fits GetFileType, which already upper-cases extensions so that ".mp4" and ".Mp4" count the same. Each setter returns early when the value does not change, then raises its own property change and calls ApplyFilter. A binding that writes back the same value therefore does not rebuild the list.

I also want a single reset for the page, so I add a ClearFilterCommand. It is a plain RelayCommand built with the same false argument as the other two, so the existing comment about MvvmLight holding the handler weakly still holds. Its handler sets both backing fields directly (type None, search null), raises both property changes and calls ApplyFilter once. Going through the two setters would have rebuilt the list twice.

For the total I add SizeInBytes to MediaFileModel and set it from file.Length next to the existing Size string. TotalSize then passes the sum of SizeInBytes over VideoFiles to Utils.CountSize, the same formatter that already produces each entry's Size, so the total reads in the same units as the rows. The doc comment on Size and CreateTime stays true, because both remain display strings. The new property is the raw value behind Size. Utils.CountSize already takes a long, since it is called with file.Length, and Enumerable.Sum over longs returns a long. It probably handles zero sensibly for an empty or fully filtered list, but that still has to be checked.

Another way would be a CollectionViewSource or ICollectionView filter in the page. That would put the matching rules in XAML code-behind and give no total that is easy to test. Keeping the rules in the view model puts them next to GetFileType, where the media types are defined, and they can be tested the same way GetVideoFiles already is, without any UI.

Delete needs one more step. It now removes the entry from allFiles as well as from VideoFiles, and raises TotalSize. Without the allFiles removal, a deleted recording would come back the next time a filter changed. The comment about File.Delete throwing stays correct. The exception still leaves the method before either Remove runs, so the entry stays in both lists.

Compatibility is the main constraint. The page creates the view model with the parameterless constructor, and the main window reads it from the page's DataContext as MediaLibraryPageViewModel, probably to call GetVideoFiles when the page is shown. Neither touches anything I rename. VideoFiles keeps its name and type. With the defaults (FileTypeFilter None, SearchText null) Matches lets every entry through, so after GetVideoFiles it holds the same models in the same order as now. Take a folder with 11-00-00.gif created after 10-00-00.mp4. Today VideoFiles gives the names "11-00-00.gif", "10-00-00.mp4" and index 1 has FileType Video. With the new lines and no filter set, it gives exactly the same result.

With filters set, the same folder behaves like this. FileTypeFilter set to Video leaves only 10-00-00.mp4, and TotalSize becomes CountSize of that file's length alone. SearchText "MP4" with no type filter also leaves only 10-00-00.mp4, because the ignore-case comparison finds "mp4" in the name. SearchText "  11 " is trimmed to "11" and leaves only the GIF. Type Audio with any search text gives an empty list, and TotalSize becomes CountSize of 0. Running ClearFilterCommand afterwards brings back both entries, newest first, with no new directory scan.

Some edge cases are worth stating. If a filter is set before the first GetVideoFiles, ApplyFilter runs on an empty allFiles and simply leaves VideoFiles empty. The later scan then applies the stored filter, so a chosen filter survives a rescan instead of being reset. Setting FileTypeFilter to None or SearchText to blank restores the rows at once. All collection changes happen on the thread that sets the properties, which for bindings is the UI thread, as with GetVideoFiles today.

Tests should fix the default case exactly as it stands: both names in order and index 1 as Video. They should add a type filter that keeps only the mp4, a mixed-case search, a whitespace-only search that keeps everything, and a reset that restores the full order. A delete under an active filter followed by clearing the filter should not bring the deleted entry back, and TotalSize should equal CountSize of the summed lengths of the visible files.

@@ -6,6 +6,7 @@
 using GalaSoft.MvvmLight.Command;
 using ScreenRecorder.Classes;
 using ScreenRecorder.ToolsWindows;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
         /// Size and CreateTime are display strings built in GetVideoFiles, not raw values.
         /// </summary>
         public string Size { get; set; }
+        /// <summary>
+        /// Raw length in bytes behind Size, used to total the listed files.
+        /// </summary>
+        public long SizeInBytes { get; set; }
         public string CreateTime { get; set; }
         public MediaFileType FileType { get; set; }
     }
@@ -34,11 +39,60 @@
     {
         private const string SCREENRECORDERFILES_STR = "ScreenRecorderFiles";
 
+        /// <summary>
+        /// Everything found by the last GetVideoFiles, newest first; VideoFiles shows the part of it
+        /// that passes the current filter.
+        /// </summary>
+        private readonly List<MediaFileModel> allFiles = new List<MediaFileModel>();
+
+        private MediaFileType fileTypeFilter = MediaFileType.None;
+
+        private string searchText;
+
         public ObservableCollection<MediaFileModel> VideoFiles { get; } = new ObservableCollection<MediaFileModel>();
 
         public RelayCommand<MediaFileModel> OpenCommand { get; private set; }
 
         public RelayCommand<MediaFileModel> DeleteCommand { get; private set; }
+
+        public RelayCommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Restricts VideoFiles to one media type; MediaFileType.None shows every type.
+        /// </summary>
+        public MediaFileType FileTypeFilter
+        {
+            get { return fileTypeFilter; }
+            set
+            {
+                if (fileTypeFilter == value)
+                    return;
+                fileTypeFilter = value;
+                RaisePropertyChanged(nameof(FileTypeFilter));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only files whose name contains this text, ignoring case; blank shows every name.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Combined size of the files currently listed, as a display string.
+        /// </summary>
+        public string TotalSize => Utils.CountSize(VideoFiles.Sum(f => f.SizeInBytes));
 
         public MediaLibraryPageViewModel()
         {
@@ -46,16 +100,18 @@
             // command alive, so its own methods stay reachable.
             OpenCommand = new RelayCommand<MediaFileModel>(Open, false);
             DeleteCommand = new RelayCommand<MediaFileModel>(Delete, false);
+            ClearFilterCommand = new RelayCommand(ClearFilter, false);
         }
 
         /// <summary>
         /// Rebuilds the list from scratch each time: the collection is cleared, Utils.Director
         /// collects files under the recordings folder, they are ordered by creation time with the
-        /// newest first, and only known media types are added.
+        /// newest first, and only known media types are kept. VideoFiles then shows those that pass
+        /// the current filter.
         /// </summary>
         public void GetVideoFiles()
         {
-            VideoFiles.Clear();
+            allFiles.Clear();
             List<FileInfo> files = new List<FileInfo>();
             Utils.Director(Path.Combine(SettingService.Instance.DefaultPath, SCREENRECORDERFILES_STR), files);
             foreach (FileInfo file in files.OrderByDescending(f => f.CreationTime))
@@ -63,15 +119,47 @@
                 MediaFileType type = GetFileType(file.Extension);
                 if (type == MediaFileType.None)
                     continue;
-                VideoFiles.Add(new MediaFileModel
+                allFiles.Add(new MediaFileModel
                 {
                     Name = file.Name,
                     FilePath = file.FullName,
                     Size = Utils.CountSize(file.Length),
+                    SizeInBytes = file.Length,
                     CreateTime = file.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"),
                     FileType = type
                 });
             }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            VideoFiles.Clear();
+            foreach (MediaFileModel file in allFiles)
+            {
+                if (Matches(file))
+                    VideoFiles.Add(file);
+            }
+            RaisePropertyChanged(nameof(TotalSize));
+        }
+
+        private bool Matches(MediaFileModel file)
+        {
+            if (fileTypeFilter != MediaFileType.None && file.FileType != fileTypeFilter)
+                return false;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            return file.Name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            // Set both fields before refreshing so the list is rebuilt once, not once per setter.
+            fileTypeFilter = MediaFileType.None;
+            searchText = null;
+            RaisePropertyChanged(nameof(FileTypeFilter));
+            RaisePropertyChanged(nameof(SearchText));
+            ApplyFilter();
         }
 
         private static MediaFileType GetFileType(string extension)
@@ -116,7 +204,9 @@
             if (ask.ShowDialog() == true)
             {
                 File.Delete(file.FilePath);
+                allFiles.Remove(file);
                 VideoFiles.Remove(file);
+                RaisePropertyChanged(nameof(TotalSize));
             }
         }
     }
